An enlarged array can give its added margin only one value: every cell outside the wrapped array but inside the larger shape reads as FillValue. A caller who needs the margin to differ by cell, say one value in the extra rows and another in the extra columns, has to build a separate array. Let callers optionally supply margin values by position, both at construction and afterwards. Where nothing is supplied for a cell, FillValue should still apply. Inner cells, reads beyond the enlarged range and existing uses must behave as they do today.

The wrapper has three answers for a read. If the position lies inside the wrapped array, GetItem hands back the inner cell. If it lies outside that but inside the enlarged range, it hands back FillValue. Anything further out gives null. The middle answer is the limited one: FillValue is a single property, so the whole margin is one constant and the position plays no part beyond deciding that the cell is in the margin.

That is enough when the margin means "nothing here", which is what the default of Variant.StickyEmpty expresses. It is not enough once the extra rows and the extra columns should mean different things, or when the fill follows from where the cell sits. The caller's only way out today is to materialise another array, and that loses what this type offers: a virtual enlargement that still presents the wrapped array as its cache subject.

I want an optional function from position to value, held in a property called FillSelector next to FillValue, and a constructor overload that takes it along with the two counts. GetItem already has the position in hand at the moment it picks the fill, so the function slots in exactly there. The header comment says every enumeration member goes through GetItem, so one decision point covers both single reads and enumeration.

I considered two narrower designs. One is a pair of constants, one for added rows and one for added columns. It handles the most obvious case but raises the question of which wins in the corner where both margins meet, and it stops short of anything that varies along a row. The other is a second array that backs the margin. That brings in its own shape and its own changes over time, and this wrapper is built over just one array, so I would probably have to deal with versions from two sources. A function avoids both problems and leaves the corner to the caller.

Take an inner array of 3 rows by 2 columns with AdditionalRows 2 and AdditionalCols 1, so the enlarged range is 5 by 3. Today (4,1) and (4,2) both read as Variant.StickyEmpty, and nothing short of changing FillValue for all margin cells alters that. With a selector that returns some variant A for (4,1) and null for everything else, (4,1) reads as A, while (4,2) still reads as Variant.StickyEmpty. The position (2,1) is an inner cell and comes from the wrapped array in both cases.

The null in that example needs a rule. Null is what GetItem returns beyond the enlarged range, so letting a selector's null through would make a margin cell look like a cell that does not exist. I treat it as "no opinion" and fall back to FillValue. That also lets a selector handle only the cells it cares about. If someone sets FillValue itself to null, the margin reads as null, just as it does now.

Order matters as well. The inner bounds check stays first, so a selector can never override a real cell, and an inner cell that happens to be null stays null instead of being filled. The check against the enlarged range comes before the selector is asked, so for (6,1) in the example the result is null and the function is never called. A selector therefore only has to cope with margin positions, and it receives them exactly as they were passed to GetItem.

Caching is the subtle part. CacheInfo returns the wrapped array, so two wrappers over the same inner array with different fills already share a cache subject. A selector makes it easier to stumble over this, particularly if its answers change between calls. I do not want to alter the cache identity, since being usable as a cached subject is a purpose of the type. Instead the comments should say that the fill settings are not part of it and that a selector should always answer the same way for the same position.

Compatibility is straightforward. The existing constructors keep their signatures and leave the new property null, and with no selector the margin returns FillValue as before. The elementwise currying visitor wraps an array through the three-argument constructor and enlarges an existing wrapper by adding to AdditionalRows and AdditionalCols; both keep working. If a wrapper with a selector is enlarged that way, the new margin cells are simply put to the same selector on the next read. The function type needs the System namespace imported.

A test should use the 3 by 2 example and pin down five things: a selected margin value, the fallback when the selector returns null, inner cells winning, null at (6,1) without the selector being called, and a plain FillValue margin when no selector is set. I would also enumerate the items once, to check that the selected values come out there too, and enlarge the wrapper after construction to check that the selector is asked about the new cells.

@@ -1,14 +1,16 @@
 /*
  * Wraps a value array and reports a larger shape: row and column counts are the inner counts plus
  * AdditionalRows and AdditionalCols, anchored at the inner range's first cell. Reads inside the
- * inner bounds go to the wrapped array, reads in the added margin return FillValue, and reads
- * beyond that return null. Every enumeration member goes through GetItem, so the margin is filled
- * the same way however the cells are read. CacheInfo and Inner both return the wrapped array, and
- * row associations come from it unchanged.
+ * inner bounds go to the wrapped array, reads in the added margin return what FillSelector gives
+ * for the position, or FillValue when there is no selector or it gives null, and reads beyond that
+ * return null. Every enumeration member goes through GetItem, so the margin is filled the same way
+ * however the cells are read. CacheInfo and Inner both return the wrapped array, so the fill
+ * settings are not part of the cache identity, and row associations come from it unchanged.
  */
 using Sollavo.Core;
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,10 +31,22 @@
         public int AdditionalCols { get; set; }
 
         /// <summary>
-        /// Returned for positions in the added margin; the constructor sets it to
-        /// Variant.StickyEmpty.
+        /// Returned for positions in the added margin that FillSelector gives no value for; the
+        /// constructor sets it to Variant.StickyEmpty.
         /// </summary>
         public Variant FillValue { get; set; }
+
+        /// <summary>
+        /// Optional; chooses the value of a margin cell from its position, so that added rows and
+        /// added columns can be filled differently. Null by default, which fills the whole margin
+        /// with FillValue; a null result does the same for that one cell.
+        /// </summary>
+        /// <remarks>
+        /// Called on every read of a margin cell, with the position as passed to GetItem, and never
+        /// for inner cells or for positions beyond the enlarged range. It is not part of CacheInfo,
+        /// so it should always give the same value for the same position.
+        /// </remarks>
+        public Func<MatrixPos, Variant> FillSelector { get; set; }
 
         /// <summary>
         /// The wrapped array, not this wrapper, is used as the cache subject.
@@ -54,6 +68,16 @@
         }
 
         /// <summary>
+        /// Enlarges the array as above and fills the margin by position; FillValue still applies
+        /// wherever fillSelector gives null.
+        /// </summary>
+        public GrowableDerivedArray(IValueArray array, int additionalRows, int additionalCols, Func<MatrixPos, Variant> fillSelector)
+            : this(array, additionalRows, additionalCols)
+        {
+            FillSelector = fillSelector;
+        }
+
+        /// <summary>
         /// Recomputed on each access, so changing AdditionalRows or AdditionalCols takes effect at
         /// once; with a 3-row by 2-column inner array, AdditionalRows 2 and AdditionalCols 1 give 5
         /// rows by 3 columns (Create takes columns before rows).
@@ -63,10 +87,24 @@
         public override Variant GetItem(MatrixPos position)
         {
             // Inner cells win; continuing the 3 by 2 example, (4,1) is outside the inner array but
-            // inside the 5 by 3 range, so FillValue is returned, while (6,1) gives null.
+            // inside the 5 by 3 range, so its margin value is returned, while (6,1) gives null.
             if (_array.InBounds(position))
                 return _array.GetItem(position);
-            return this.InBounds(position) ? FillValue : null;
+            return this.InBounds(position) ? GetMarginItem(position) : null;
+        }
+
+        /// <summary>
+        /// Value of a cell in the added margin; the caller has already checked the position.
+        /// </summary>
+        private Variant GetMarginItem(MatrixPos position)
+        {
+            var selector = FillSelector;
+            if (selector == null)
+                return FillValue;
+
+            // Null means "beyond the range" to readers, so a selector without an answer for this
+            // cell falls back to FillValue.
+            return selector(position) ?? FillValue;
         }
 
         public override IEnumerable<Variant> ItemsInRange(MatrixRange subRange)
